When a player opens highscores or achievements before the game service is activated, the game only starts a connection attempt. Once it succeeds, nothing appears and the player has to press the button again. The view they asked for should open by itself once the service connects, or at once if it is already connected. Highscores should open on the board that applied when the player asked, and only the latest request should count. A request should lapse if the connection fails or a level loads in the meantime, so nothing covers play. Activated players should notice no difference.

Both view commands have the same gap. When the GameCenterIsActivated setting is false, OnShowHighscore stops the activity indicator, calls Init and returns, and OnShowAchievements does the same with one extra assignment. The player presses a button, perhaps gets through a sign-in prompt, and ends up on the screen they started from. The comment in the highscore command says as much: it only starts a connection attempt and shows nothing.

The extra assignment suggests the follow-up was meant to exist. OnShowAchievements sets showAchievementsAfterInit to true before calling Init, but nothing acts on that field. The connected handler saves the activation flag, submits the unsent scores, hides the loading indicator and ends. The highscore command doesn't record the request at all, so even a handler that honoured the boolean would serve only one of the two buttons.

The smallest repair would be to read that boolean in the connected handler and add a second one for highscores. I don't like where that leads. Two booleans can both be true, and then the handler has to pick an order or open two native views on top of each other. A player who presses achievements and then highscores wants the last thing pressed. A single value that is either nothing, highscores or achievements expresses that directly, because a newer request overwrites the older one. So the boolean gives way to a small private enum and a pendingView field.

Highscores need one more piece of information. Today the command picks its view from currentLevel: all leaderboards when it is null, otherwise the board that LeaderBoardName returns. If I postponed that choice until the connection arrives, a player who asks from inside a level and then leaves it would get the full list instead of the board they asked about. I therefore resolve the name when the command comes in and keep it in pendingLeaderboard, with null standing for the full list. I use null rather than an empty string so that the branch still rests on whether a level is loaded, exactly as it does now.

Take a player inside a level whose board name resolves to "volcano", with the activation flag false. At present CShowHighscore stops the indicator, calls Init and returns. When the connection succeeds, the flag is saved, scores go out, and no view opens. Under the new code the same message leaves pendingView at Highscore and pendingLeaderboard at "volcano", and then the attempt starts. On success the handler does its existing work and finally calls ShowLeaderBoardUI with "volcano", even if currentLevel has become null by then.

Now take a player with no level loaded who asks for achievements. Today showAchievementsAfterInit becomes true and nothing more comes of it. With the new code pendingView is Achievements and pendingLeaderboard is null, and a successful connection leads to ShowAchievementsUI. If that player presses highscores while still waiting, the stored request becomes Highscore with null, so ShowLeaderBoardsUI runs and the achievements view doesn't.

A stored request must not outlive its attempt. If the connection fails and the request stays behind, some later attempt that the player didn't start could succeed and throw a leaderboard on the screen for no apparent reason. The disconnected handler already ends the attempt by dropping both subscriptions, so it is the natural place to forget the request too. Pressing the button again after a failure simply records a fresh request and tries again.

The other way a request goes stale is play starting. Connecting can take a while, and the player may give up waiting and start a level. A native view sliding over the first seconds of a run is worse than no view, so OnLevelLoaded forgets the request after it sets currentLevel. The connection itself is untouched, and the next press opens the view directly once activation is saved. I leave unloading alone: going back out of a level doesn't put the player in the middle of anything, and the remembered board name is still the right one.

There is also the case where the service is connected while the activation flag is still false, for instance if saved settings are cleared during a session. Starting an attempt does nothing then, so no connected event would follow and the request would sit there unanswered. Since both commands need to store the request and start the attempt, I put that in one method, RequestView, and let it open the view at once when IsConnected is already true. It doesn't save the activation flag in that case. That setting remains the business of the connected handler.

Order matters in the connected handler. The view opens last, after SubmitAllNewScores and HideLoadingIndicator, so the scores are on their way before a leaderboard covers the screen. Submission is probably asynchronous, which means I can't promise that a fresh score already shows on the board, but opening the view first would only make that less likely. It also avoids leaving an indicator running behind the native view.

ShowPendingView copies the request into locals and clears the fields before it opens anything. If the player presses the button while an attempt from setup is still running, the handlers are probably subscribed twice, and the connected handler may then run twice for one connection. With the fields cleared first, the second pass finds None and opens nothing. It also means that an event raised while the native view opens can't find the same request again.

The activated path has to stay exactly as it is. A null level still logs "Show global highscore" and calls ShowLeaderBoardsUI, and a loaded level still logs its board name and opens that board. I move those branches into ShowLeaderBoard so that the immediate and the delayed route share them. The achievements command still goes straight to ShowAchievementsUI when the flag is set. The buttons and panels elsewhere only read HideGamecenterIntegration, and GameBehaviour only constructs the manager, so neither the public surface nor the constructor needs to change.

I considered going further and showing a loading indicator while the request waits. The commands deliberately stop the indicator before connecting, and the sign-in interface most likely gives its own feedback, so I keep that call and don't alter its meaning. A time limit on the request is another option, but failure and level loading already cover the moments when a late view would be unwelcome. A timer would add state for little gain. The header comment and the comments in both commands need to describe the new behaviour, since the old wording about showing nothing would be false.

A test with a stand-in for the service should pin down a few outcomes. With the flag false, each command followed by a connection opens exactly one matching view, and two connected events still open only one. Achievements followed by highscores opens only highscores. A failure, or a level load, followed by a successful connection opens nothing. A request made inside a level opens that level's board even after the level unloads. A request while already connected opens immediately, and with the flag true both commands make the same calls they make today.

@@ -6,7 +6,8 @@
  * which leaderboard names are derived. A connection is attempted on setup or at the first game
  * over. On success the activation flag is saved, unsent scores in the save data are flushed, and
  * later game overs report directly. Achievements are checked on game over and on level unload, and
- * each is sent once.
+ * each is sent once. A highscore or achievement view requested before activation is remembered and
+ * opens when the service connects, unless the attempt fails or a level loads first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,26 @@
 		/// Set once a connection attempt starts and read only by HideGamecenterIntegration.
 		/// </summary>
 		bool didAskPermission;
-		bool showAchievementsAfterInit = false;
+
+		/// <summary>
+		/// The views that a player can ask for before the service is activated.
+		/// </summary>
+		enum PendingView {
+			None,
+			Highscore,
+			Achievements
+		}
+
+		/// <summary>
+		/// The latest view asked for before activation. It opens when the service connects.
+		/// </summary>
+		PendingView pendingView = PendingView.None;
+		/// <summary>
+		/// The leaderboard that belongs to a pending highscore view, or null for the list of all
+		/// leaderboards.
+		/// </summary>
+		string pendingLeaderboard;
+
 		string gameCenterTitle;
 		string gameCenterBody;
 		string gameServicesTitle;
@@ -115,6 +135,8 @@
 		}
 			
 		void OnPlayerDisconnected () {
+			// A failed attempt ends the request, so that a later connection opens no stale view.
+			DropPendingView ();
 			UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
 			UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
 			Handheld.StopActivityIndicator ();
@@ -128,6 +150,8 @@
 			saveData.SetUserSetting ("GameCenterIsActivated","true");
 			SubmitAllNewScores ();
 			HideLoadingIndicator ();
+			// Last, so that unsent scores are on their way before a view covers the game.
+			ShowPendingView ();
 		}
 
 		/// <summary>
@@ -169,33 +193,72 @@
 		}
 
 		void OnShowHighscore (CShowHighscore msg = null) {
-			// Without an activated service the command only starts a connection attempt and shows
-			// nothing.
+			// Outside a level all leaderboards are shown; inside one, that level's board is shown.
+			// The board is chosen now, since the level may be unloaded before the view opens.
+			string leaderboard = currentLevel == null ? null : LeaderBoardName ();
+			// Without an activated service the view has to wait for a connection.
 			if (!saveData.GetSettingBool ("GameCenterIsActivated")) {
-				Handheld.StopActivityIndicator ();
-				Init ();
+				RequestView (PendingView.Highscore, leaderboard);
 				return;
 			}
-			// Outside a level all leaderboards are shown; inside one, that level's board is shown.
-			if (currentLevel == null) {
+			ShowLeaderBoard (leaderboard);
+		}
+
+		void OnShowAchievements (CShowAchievements msg = null) {
+			// As with the highscore command, the view waits for a connection when the service is
+			// not activated.
+			if (!saveData.GetSettingBool ("GameCenterIsActivated")) {
+				RequestView (PendingView.Achievements, null);
+				return;
+			}
+			Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI ();
+		}
+
+		/// <summary>
+		/// Remembers a view, replacing any earlier request, and starts a connection attempt.
+		/// </summary>
+		void RequestView (PendingView view, string leaderboard) {
+			Handheld.StopActivityIndicator ();
+			pendingView = view;
+			pendingLeaderboard = leaderboard;
+			// Init does nothing while the service is connected, so no connect event would follow.
+			if (Singleton<UM_GameServiceManager>.Instance.IsConnected) {
+				ShowPendingView ();
+				return;
+			}
+			Init ();
+		}
+
+		/// <summary>
+		/// Opens the remembered view, if any. The request is cleared first, so it opens only once.
+		/// </summary>
+		void ShowPendingView () {
+			PendingView view = pendingView;
+			string leaderboard = pendingLeaderboard;
+			DropPendingView ();
+			if (view == PendingView.Highscore) {
+				ShowLeaderBoard (leaderboard);
+			} else if (view == PendingView.Achievements) {
+				Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI ();
+			}
+		}
+
+		void DropPendingView () {
+			pendingView = PendingView.None;
+			pendingLeaderboard = null;
+		}
+
+		/// <summary>
+		/// Opens one leaderboard, or the list of all leaderboards when the name is null.
+		/// </summary>
+		void ShowLeaderBoard (string leaderboard) {
+			if (leaderboard == null) {
 				D.Log ("Show global highscore");
 				Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI ();
 			} else {
-				D.Log ("Show highscore for level " + LeaderBoardName ());
-				Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI (LeaderBoardName ());
-			}
-		}
-
-		void OnShowAchievements (CShowAchievements msg = null) {
-			// As with the highscore command, no view opens without an activated service; only a
-			// connection attempt is made.
-			if (!saveData.GetSettingBool ("GameCenterIsActivated")) {
-				Handheld.StopActivityIndicator ();
-				showAchievementsAfterInit = true;
-				Init ();
-				return;
-			}
-			Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI ();
+				D.Log ("Show highscore for level " + leaderboard);
+				Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI (leaderboard);
+			}
 		}
 			
 		void ShowLoadingIndicator () {
@@ -243,6 +306,8 @@
 
 		void OnLevelLoaded (NLevelLoaded msg) {
 			currentLevel = msg.level;
+			// The player has moved on, so a late connection must not open a view over the level.
+			DropPendingView ();
 		}
 
 		void OnLevelUnloading (NLevelUnloading msg) {
